Listing the flat directory store returns at most one certificate per file. When a file holds a chain, only the first certificate with a fingerprint comes back and the rest are silently dropped, so a caller that wants the issuers cannot get them from the store.

Let a caller choose, per store, to have the listing return every fingerprinted certificate in each file. In that mode a certificate that occurs in several files should appear only once. Stores that do not ask for this must list exactly as they do today. Document what removal means for certificates found this way.

List maps each file path through LoadCertInfo, filters out the nulls and returns an array. LoadCertInfo has a single ICertificate as its return type, so the limit of one certificate per file is built into the signature. The converter is not the obstacle: TryConvert already gives back a sequence, which the method filters by fingerprint and then cuts down with First. The information is read and parsed, then thrown away, and the comment above that return says as much about chains.

The behaviour cannot simply be switched for everybody. A caller that treats the listing as one entry per stored file would suddenly see issuers it never added. So I want a boolean property beside Name, off by default, and I call it ListWholeFiles because it describes what is read and makes no claim that the contents form a valid chain. A property also leaves the constructor signature alone, which matters to anyone who already builds the store with a directory, a file system and a converter.

The hook is the next question. LoadCertInfo is protected and virtual, so a subclass may override it, and changing its return type would break that subclass. I keep it with its present signature and meaning, and List keeps calling it when the option is off. For the new mode I add a second virtual hook, LoadAllCertInfos, which returns an array. A subclass that customises LoadCertInfo and also turns the option on has to override the second hook as well, so its summary says that it takes the place of the first. Having one hook call the other would blur which of them is in charge.

Both hooks need the same reading step, so I move the existence check and the conversion into a private ReadCerts, which gives an empty array for a vanished file or for a null from the converter. LoadCertInfo then becomes FirstOrDefault with the fingerprint test, which yields null in the same cases as the present Any and First pair: missing file, null conversion, or nothing with a usable fingerprint. FirstOrDefault also stops at the first match, as First does now, so certificates after it are still not examined in the default mode.

Take two files. The first converts to certificates with fingerprints aa and cc, the second to bb and cc, where cc is a shared issuer. Today List returns aa, bb, and with the option off it still does. With the option on, the files contribute aa, cc, bb, cc, and the result is aa, cc, bb. As a second case, a file whose first certificate has a blank fingerprint and whose second has dd gives dd now, and gives dd in both modes afterwards, because the same test is applied in each.

Collapsing repeats is part of the feature, not a refinement to leave for later. Files from the same issuer tend to share intermediates, and the fingerprint is the store's only key, so returning cc twice would present one certificate as two. I group by fingerprint and take the first of each group; GroupBy yields groups in the order their keys first appear, so the result follows file order. The comparison is plain string equality. All fingerprints here come through the same converter, which probably formats them consistently, so I see no need for a looser comparison. I do not collapse anything in the default mode, since that could alter what existing callers receive.

Removal deserves a word because the new mode exposes an asymmetry. GetPath combines the directory with the certificate's own fingerprint, so Remove can only delete the file of that name. In the example, removing cc leaves both files in place and cc stays in the listing. Making Remove rewrite or delete other files would destroy data the caller did not name, so I leave its behaviour alone and state the consequence in its summary.

Nothing about writing or naming files changes, so a directory filled earlier can be listed in either mode and the option can be flipped between calls. The description at the top of the file does need adjusting, since it should say that the listing takes one certificate per file unless the option is set.

Tests should pin the default first: the two-file example gives aa, bb with the option untouched. With it on, the same input should give aa, cc, bb in that order. A file that disappears after being listed, and one for which the converter returns null, should contribute nothing in either mode without disturbing the other files. A blank fingerprint between two good ones should be skipped with the option on, and a subclass overriding LoadCertInfo should still be consulted with it off.

@@ -2,7 +2,8 @@
  * Keeps certificates as files in one flat directory, each file named by the certificate's
  * fingerprint and holding its raw bytes. Add and Remove skip certificates whose fingerprint is
  * null or blank, because that name is the only key. List reads every file back through the
- * converter. The file system and converter are injected, and the protected virtual hooks let a
+ * converter, one certificate per file unless ListWholeFiles is set. The file system and
+ * converter are injected, and the protected virtual hooks let a
  * subclass change how files are listed, named, written or parsed.
  */
 using BriteLio.Common.Hosting;
@@ -17,6 +18,12 @@
         private readonly ICertificateConverter _conv;
 
         public string Name { get; set; } = nameof(CertificateFlatDirStore);
+
+        /// <summary>
+        /// When set, List returns every certificate with a fingerprint found in each file, not
+        /// just the first, and returns each fingerprint once. Off by default.
+        /// </summary>
+        public bool ListWholeFiles { get; set; }
 
 
         public CertificateFlatDirStore(string dir, IFileSystem fs, ICertificateConverter conv)
@@ -34,6 +41,10 @@
                     AddCert(cert);
         }
 
+        /// <summary>
+        /// Deletes only the file named by the certificate's own fingerprint. With ListWholeFiles
+        /// set, a certificate that is also held in another certificate's file stays listed.
+        /// </summary>
         public void Remove(params ICertificate[] certs)
         {
             foreach (var cert in certs)
@@ -42,10 +53,21 @@
         }
 
         public ICertificate[] List()
-            => ListFiles()
-                .Select(LoadCertInfo)
-                .Where(certInfo => certInfo != null)
+        {
+            if (!ListWholeFiles)
+                return ListFiles()
+                    .Select(LoadCertInfo)
+                    .Where(certInfo => certInfo != null)
+                    .ToArray();
+
+            // Several files can hold the same issuer, so each fingerprint is returned once, at
+            // the place where it is first met.
+            return ListFiles()
+                .SelectMany(LoadAllCertInfos)
+                .GroupBy(certInfo => certInfo.Fingerprint)
+                .Select(same => same.First())
                 .ToArray();
+        }
 
         /// <summary>
         /// The "*" pattern returns every file, so a file not written by this store is still handed
@@ -66,22 +88,29 @@
         protected virtual string GetPath(ICertificate cert)
             => _fs.PathCombine(_dir, cert.Fingerprint);
 
+        /// <summary>
+        /// Only the first certificate with a fingerprint is kept; null if the file has none.
+        /// </summary>
         protected virtual ICertificate LoadCertInfo(string path)
+            => ReadCerts(path).FirstOrDefault(HasFingerprint);
+
+        /// <summary>
+        /// Takes the place of LoadCertInfo when ListWholeFiles is set; empty if the file has none.
+        /// </summary>
+        protected virtual ICertificate[] LoadAllCertInfos(string path)
+            => ReadCerts(path).Where(HasFingerprint).ToArray();
+
+        private static bool HasFingerprint(ICertificate cert)
+            => !string.IsNullOrWhiteSpace(cert.Fingerprint);
+
+        private ICertificate[] ReadCerts(string path)
         {
-            // A file can vanish between listing and reading; it then yields null, which List
-            // filters out.
+            // A file can vanish between listing and reading; it then yields no certificates.
             if (!_fs.FileExists(path))
-                return null;
+                return new ICertificate[0];
 
-            // The converter may return null for unreadable bytes; the ?. chain carries that null
-            // through to the check below.
-            var certs = _conv.TryConvert(_fs.ReadAllBytes(path))?
-                    .ToList()
-                    .Where(c => !string.IsNullOrWhiteSpace(c.Fingerprint));
-
-            // Only the first certificate with a fingerprint is kept, so for a file holding a
-            // chain, the later certificates are dropped from List.
-            return certs != null && certs.Any() ? certs.First() : null;
+            // The converter may return null for unreadable bytes, which also counts as none.
+            return _conv.TryConvert(_fs.ReadAllBytes(path))?.ToArray() ?? new ICertificate[0];
         }
     }
 }
